When a bill is downloaded as PDF, CSV or TXT, any successful response is handed back as the file, even if its body is an HTML page. A caller who saves that stream ends up with a web page under a .pdf name and no sign that anything went wrong. Let callers ask, per download, for an HTML page to be refused, including when the format is chosen at run time. A refused page should raise a clear error, or give an empty stream when exceptions are turned off. Downloads that do not ask for this, and HTML downloads selected by format, must behave as they do today.

The stream download makes a single decision once the response arrives: if the status code is a success, the body is read and returned. The comment above that test says outright that the content type is not checked. So a success status vouches for whatever the body happens to be, and the stream carries nothing that would tell the caller otherwise.

That matters most for the fixed-format requests. PDF, CSV and TXT are files that people save or feed to another program, and a web server can answer a file address with an ordinary page, for example a sign-in or notice page, while still reporting success. I have no evidence of how often the service does this, so I treat it as a possibility the client should be able to guard against, not as known behaviour.

Take a request for bill 42 with the extension .pdf, answered with status 200 and content type text/html; charset=utf-8. Under the present lines the status test passes and the caller receives the HTML body as if it were the PDF. With the refusal asked for, the same response raises an InvalidDataException reading "Bill 42 was requested as .pdf but an HTML page was returned". If ThrowOnException is false, the caller gets Stream.Null instead. The same request answered with application/pdf passes through to the read either way.

The check has to be opt-in. Today's callers may rely on receiving whatever a successful response holds, and a new exception on an existing call would be a surprise. The flag on the request therefore starts as false, and the existing two-argument As forwards to the new overload with false. I prefer an overload to a third optional parameter because the existing method keeps its exact signature, so assemblies already built against it still find it.

The switch belongs on the individual request, not on the operation. The bill endpoint exposes one DownloadBillOperation through its get-only DownloadItem property, so a setting stored there would leak from one caller's download into another's. A request object is made for one bill and one extension, which is the right scope. RejectingHtml returns the request itself, so someone who starts from AsPdf can chain it before reading the stream, and its Reject argument lets As pass its own flag straight through without branching in each case.

The alternative I consider most seriously is a positive check: map each extension to its expected media type and refuse everything else. It looks stricter, but it depends on how the server labels its files. A CSV may arrive as text/csv, as application/csv or as a generic binary type, and a good download would then be refused because of its label. Refusing only text/html targets the one substitution that is plainly wrong for these three formats. A response with no content type at all is accepted, since absence proves nothing.

Reading the type from the parsed header also deals with two details. MediaType leaves out parameters such as the charset, so text/html; charset=utf-8 still matches, and the ordinal case-insensitive comparison accepts Text/HTML too. I do not look into the body for markup: that would mean consuming part of the stream before handing it over, and a text bill could legitimately contain angle brackets.

HTML as a requested format needs care. A null format, or one the switch does not match, falls through to HTML, and there an HTML page is exactly what the caller wants. As therefore applies the flag only in the PDF, CSV and TXT cases, and the parameter's documentation says it has no effect for HTML. Passing true together with a null format is harmless instead of producing a request that can never succeed. Someone who calls RejectingHtml directly on a request is making the choice explicitly.

For the error type I choose InvalidDataException from System.IO, which the file already imports. An error saying the bill is missing would mislead, because the server did report success; what is wrong is the content. The new test sits inside the success branch, so a failed status never reaches it and keeps its current handling. InvokeAsync is also left alone: it returns the raw response, whose headers the caller can inspect directly. The old comment about the content type being unchecked stops being true and has to be reworded.

Tests should pin down the pairs that are easy to confuse. A text/html success without the flag still returns its body; with the flag it throws, and with ThrowOnException false it returns Stream.Null. A PDF response and one without a content type should both pass with the flag set, and an upper-case media type should still be refused. At the operation level, As with true should mark the requests for all three file formats, and the two-argument call should leave them unmarked.

@@ -45,6 +45,16 @@
     /// <param name="BillId"></param>
     /// <returns><see cref="IAsStreamAsync"/></returns>
     public IAsStreamAsync As(long BillId, DownloadBillFormat? Format = null)
+        => As(BillId, Format, false);
+
+    /// <summary>
+    /// Select the format, optionally refusing an HTML page that arrives in place of the file
+    /// </summary>
+    /// <param name="BillId">The bill to copy</param>
+    /// <param name="Format">The format to download; null selects HTML</param>
+    /// <param name="RejectHtml">True to refuse an HTML page when PDF, CSV or TXT is selected; has no effect for HTML</param>
+    /// <returns><see cref="IAsStreamAsync"/></returns>
+    public IAsStreamAsync As(long BillId, DownloadBillFormat? Format, bool RejectHtml)
     {
         // A null format, or a value not matched below, falls through to HTML.
         if (Format.HasValue)
@@ -52,11 +62,11 @@
             switch (Format.Value)
             {
                 case DownloadBillFormat.Pdf:
-                    return AsPdf(BillId);
+                    return AsPdf(BillId).RejectingHtml(RejectHtml);
                 case DownloadBillFormat.Csv:
-                    return AsCsv(BillId);
+                    return AsCsv(BillId).RejectingHtml(RejectHtml);
                 case DownloadBillFormat.Txt:
-                    return AsTxt(BillId);
+                    return AsTxt(BillId).RejectingHtml(RejectHtml);
             }
         }
 
@@ -152,6 +162,11 @@
     public string Extension { get; private set; }
 
     /// <summary>
+    /// Whether a successful response holding an HTML page is refused; false unless set by <see cref="RejectingHtml(bool)"/>
+    /// </summary>
+    public bool RejectsHtml { get; private set; }
+
+    /// <summary>
     /// The URI to use
     /// </summary>
     protected UriConfiguration Uri { get; private set; }
@@ -170,6 +185,18 @@
         this.Extension = Extension;
         this.Uri = Uri;
         this.Client = Client;
+    }
+
+    /// <summary>
+    /// Choose whether <see cref="AsStreamAsync(bool, CancellationToken)"/> refuses an HTML page returned in place of the file;
+    /// a refused page throws <see cref="InvalidDataException"/>, or gives <see cref="Stream.Null"/> when exceptions are turned off
+    /// </summary>
+    /// <param name="Reject">True to refuse an HTML page, false to accept any content</param>
+    /// <returns>This request</returns>
+    public DownloadBillRequestAsFormat<TJson> RejectingHtml(bool Reject = true)
+    {
+        RejectsHtml = Reject;
+        return this;
     }
 
     /// <inheritdoc/>
@@ -201,9 +228,24 @@
         // plain invoke.
         RawApiResponse<PageItemResponseJson<TJson>> Response = await InvokeAsync(Token);
 
-        // Only the status code decides success; the content type is not checked.
+        // The status code decides success; the content type is checked only when HTML is to be
+        // refused.
         if (Response.Headers.Response.StatusCode.IsSuccess())
         {
+            // MediaType leaves out the charset; a response without a content type is accepted.
+            if (RejectsHtml && string.Equals(
+                Response.Message.Content.Headers.ContentType?.MediaType,
+                "text/html",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                if (ThrowOnException)
+                {
+                    throw new InvalidDataException($"Bill {BillId} was requested as {Extension} but an HTML page was returned");
+                }
+
+                return Stream.Null;
+            }
+
             // The stream is read from the response content; the response is not disposed here, so
             // the returned stream stays readable.
             ret = await Response.Message.Content.ReadAsStreamAsync(Token);
